A grunt only respects its rally point while it is choosing an entity to fight. Once it has one, the distance to the rally is not weighed again, so a target that keeps retreating can pull the grunt away from the place it should hold.

Grunts should give up an entity, whoever assigned it, that stays well outside the rally area for a moment. They should then fight something nearer the rally if they can, or else walk back without wandering off midway. A brief step outside must not end a chase, an unreachable rally must not trap the grunt, and grunts without a rally point stay unrestricted.

The lines in Update that weigh an entity against the rally point all sit behind target.Entity == null. While that holds, a candidate must be in range of the grunt and within three times RallyRange of the rally, which is 9 units at the default range of 3. As soon as SetTarget receives the pick, that branch is skipped, and the place where the target now stands no longer matters to it.

So the rally works as a filter on noticing and not as a limit on chasing. A target noticed 8 units from the rally can retreat to 20 or 40 units and the scan never gets a say, because it only runs without an entity. For something spawned to hold a place, that defeats much of the point of having a rally range.

The first question is whose position to measure. Measuring the grunt looks tempting, but a grunt that is far out with a target near the rally is being led home by its own chase, and stopping it there helps nobody. I measure the target instead, through target.GetPosition() and the existing IsNearRally check, so the distance rule has the same meaning as in the scan.

The limit has to be wider than the noticing distance. If both were three rally ranges, a target standing on that edge could be dropped and picked up again over and over. I use four rally ranges, so 12 units by default against 9 for noticing. In the band between, an ongoing chase continues but a new one does not start, which is the behaviour I want from a guard.

A bare distance test is still too jumpy, since a target that crosses the line for a few frames would end the chase at once and perhaps cut off an attack. I therefore count the time spent outside and give up only after 1.5 seconds without a break. Coming back inside resets the count. I considered refusing to give up while attackBeginTime is running, but that value is updated through a ref parameter by ProcessAttackTarget, and I would have to check whether it really returns to -1 between swings. The short grace time does not depend on that.

When the grunt does give up, it should not turn its back on an enemy standing beside it. The scan that Update already contains answers exactly that question, so I want it available from both situations. That means moving it out of Update into a helper with the same conditions, the same order and the same 50% replacement chance. The abandoned target cannot be chosen again in that moment, because it is beyond four rally ranges and the scan demands three.

If nothing else is worth fighting, the grunt gets a point target at the rally, passed through AlienStage.GetNearestPoint just as a wander point would be. SetTarget already cancels an attack in progress for any new target, so the give-up path gets that without extra work.

A plain point target is not enough, though. The wander branch replaces a point older than 4 seconds, with a chance of Time.deltaTime / 2f per frame, which averages out at about two seconds of waiting. A grunt 14 units out that moves at 2 units per second needs roughly 7 seconds, so it would often be sent to a random spot before it got home. The walk back therefore needs a state of its own that holds wandering off.

I keep that state as a start time with -1 for inactive, the convention attackBeginTime already follows. The walk ends when the grunt is within one RallyRange of the rally, or after 12 seconds whatever happens. The time limit matters for an unreachable rally: the 4 second rule exists so that the grunt does not wait forever on such a point, and holding that rule off without a replacement would bring the problem back. A point target is also probably cleared when the agent halts short, so in that case the walk is started again while the original start time is kept; otherwise the limit could never expire.

Noticing enemies stays enabled during the walk back. Ignoring them until home would leave the grunt helpless against anything attacking it on the way, and the gap between 9 and 12 units already prevents flickering. If the scan finds a target, SetTarget clears the return state, and the normal chase rules apply from there.

SetTarget is the right place to reset both the time outside and the return, since each belongs to the target being replaced. Callers get a sensible result too: AlienSpawner calls SetRallyPoint and then SetTarget with a point, and that order simply sends the grunt to the requested point. What a caller would notice is that an entity assigned through SetTarget is now subject to the limit as well, so one that stays too far from the rally is given up after the grace time.

SetRallyPoint needs care because the rally can move during a chase or a return. Time measured against the old rally says nothing about the new one, so the count starts afresh. A grunt on its way back is pointed at the new rally instead of finishing a walk to the old one. If the new rally is null, nothing is aimed at; the next Update finds that IsNearRally accepts every position, as the field's comment says, and the return ends. The same property means a grunt with no rally never counts time outside and chases as freely as it does now.

Three examples with the default range. A target 13 units from the rally is simply kept by the present branch, since target.Entity is not null; with the new rule the count starts, and after 1.5 seconds, about 90 frames at 60 fps, the grunt takes another candidate or heads home. A target at 10 units is kept in both cases, because 10 is under 12, even though the scan would not notice it there. A target that goes to 13 for one second and returns to 11 is also kept, with its count back at zero.

A test should pin those three cases, plus the choice of a second enemy within reach over walking home when the first is given up. It should also check that a walk back longer than 4 seconds is not replaced by a wander point, that it ends after 12 seconds when the rally cannot be reached, that changing the rally midway redirects it, and that a grunt with a null RallyPoint follows a target to any distance. The random parts need a fixed seed or enough frames to settle.

@@ -1,7 +1,9 @@
 /*
  * An enemy steered by a NavMeshAgent that, while it has no entity target, looks at random moments
  * for an opposing-team damageable entity close to itself and to its rally point, and otherwise
- * sometimes wanders to a random point near the rally. Once a target is valid, base-class helpers
+ * sometimes wanders to a random point near the rally. An entity that stays too far from the rally
+ * point is given up; the grunt then fights another candidate if there is one, or walks back to the
+ * rally. Once a target is valid, base-class helpers
  * steer the agent and run attacks, while this class adds a side-to-side sway when walking and a
  * scale pulse while attacking. Health is shared by TakeDamage, the damage flash and the HP display
  * in LateUpdate.
@@ -18,9 +20,25 @@
     /// </summary>
     public const float AggroRange = 3f;
 
+    /// <summary>
+    /// How many rally ranges away from the rally point an entity target may be during a chase. It
+    /// is larger than the three ranges used for noticing, so that a target which was given up is
+    /// not noticed again on the same spot.
+    /// </summary>
+    private const float ChaseLeniency = 4f;
+    /// <summary>
+    /// Seconds an entity target must stay outside the chase limit before it is given up.
+    /// </summary>
+    private const float ChaseGraceTime = 1.5f;
+    /// <summary>
+    /// Seconds after which the walk back ends even when the rally was not reached.
+    /// </summary>
+    private const float ReturnTimeout = 12f;
+
     public NavMeshAgent Agent;
     /// <summary>
-    /// When null, IsNearRally accepts every position, so the grunt roams with no rally limit.
+    /// When null, IsNearRally accepts every position, so the grunt roams and chases with no rally
+    /// limit.
     /// </summary>
     [System.NonSerialized]
     public Transform RallyPoint;
@@ -37,6 +55,15 @@
     /// parameter.
     /// </summary>
     private float attackBeginTime = 0f;
+
+    /// <summary>
+    /// Seconds the current entity target has been outside the chase limit without a break.
+    /// </summary>
+    private float timeOutsideChase = 0f;
+    /// <summary>
+    /// Time at which the walk back to the rally began; -1 means the grunt is not walking back.
+    /// </summary>
+    private float returnBeginTime = -1f;
 
     /// <summary>
     /// Holds the sway last applied so Update can undo it before refacing, which keeps sway from
@@ -49,6 +76,8 @@
     public override bool IsDead => Health.IsDead;
 
     public float TimeSinceTarget => target.TimeSinceBegin;
+
+    private bool IsReturning => returnBeginTime != -1f;
 
     public void Awake()
     {
@@ -75,51 +104,46 @@
         this.target = target;
         // Any new target cancels an attack in progress.
         this.attackBeginTime = -1f;
+        // The time outside and the walk back both belong to the target that was replaced.
+        this.timeOutsideChase = 0f;
+        this.returnBeginTime = -1f;
     }
 
     public void SetRallyPoint(Transform tform, float range = AggroRange)
     {
         RallyPoint = tform;
         RallyRange = range;
+
+        // The time outside was measured against the old rally.
+        timeOutsideChase = 0f;
+        // A grunt on its way back heads for the new rally instead of the old one.
+        if (IsReturning && RallyPoint != null)
+            ReturnToRally();
     }
 
     public void Update()
     {
+        if (target.Entity != null)
+            UpdateChaseLimit();
+        else if (IsReturning)
+            UpdateReturn();
+
         if(target.Entity == null)
         {
             // This fires on about three frames per second; at 60 fps deltaTime is about 0.0167,
             // which gives a 5% chance per frame.
             if(Random.value < Time.deltaTime * 3)
             {
-                AlienEntity pick = null;
-                for (int j = 0; j < Stage.Entities.Count; j++)
-                {
-                    var entity = Stage.Entities[j] as AlienEntity;
-                    // Entities that are not AlienEntity become null here and are skipped by this
-                    // check.
-                    var damageable = entity as IAlienDamageable;
-                    if (damageable == null)
-                        continue;
-                    if (damageable.Team == Team)
-                        continue;
-
-                    // The rally test uses three times RallyRange; with the default of 3, a
-                    // candidate may be up to 9 units from the rally point.
-                    if (!IsInRange(entity.transform.position) || !IsNearRally(entity.transform.position, 3f))
-                        continue;
-                    // Each later candidate replaces the pick with a 50% chance, so later entries
-                    // in Stage.Entities are favoured.
-                    if (pick == null || Random.value < 0.5f)
-                        pick = entity;
-                }
+                var pick = FindEntityTarget();
 
                 if (pick != null)
                     SetTarget(new AlienStage.Target(pick));
             }
 
             // The grunt also wanders when a point target is older than 4 seconds, so it does not
-            // wait forever on an unreachable point.
-            if (!target.IsValid || TimeSinceTarget > 4f)
+            // wait forever on an unreachable point. The walk back to the rally may take longer than
+            // that, so it is left alone here and ends by ReturnTimeout instead.
+            if (!IsReturning && (!target.IsValid || TimeSinceTarget > 4f))
             {
                 if (Random.value < Time.deltaTime / 2f)
                 {
@@ -189,6 +213,62 @@
         UpdateDamageFlash(ref DamageFlash, Health);
     }
 
+    /// <summary>
+    /// Gives up the entity target once it has stayed outside the chase limit for ChaseGraceTime.
+    /// </summary>
+    private void UpdateChaseLimit()
+    {
+        // The target is measured and not the grunt: a target near the rally leads a distant grunt
+        // home anyway.
+        if (IsNearRally(target.GetPosition(), ChaseLeniency))
+        {
+            timeOutsideChase = 0f;
+            return;
+        }
+
+        timeOutsideChase += Time.deltaTime;
+        if (timeOutsideChase < ChaseGraceTime)
+            return;
+
+        // The old target is too far from the rally to be found here again.
+        var pick = FindEntityTarget();
+        if (pick != null)
+            SetTarget(new AlienStage.Target(pick));
+        else
+            ReturnToRally();
+    }
+
+    /// <summary>
+    /// Ends the walk back on arrival or after ReturnTimeout, and resumes it if it was cut short.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        if (IsNearRally(transform.position) || Time.time - returnBeginTime > ReturnTimeout)
+        {
+            returnBeginTime = -1f;
+            return;
+        }
+
+        // The point target is dropped when the agent stops, which can happen short of the rally.
+        // The begin time is kept, because otherwise the timeout would never be reached.
+        if (!target.IsValid)
+        {
+            var beginTime = returnBeginTime;
+            ReturnToRally();
+            returnBeginTime = beginTime;
+        }
+    }
+
+    /// <summary>
+    /// Must only be called while RallyPoint is set.
+    /// </summary>
+    private void ReturnToRally()
+    {
+        SetTarget(new AlienStage.Target(AlienStage.GetNearestPoint(RallyPoint.position)));
+        // SetTarget clears the begin time, so it is set afterwards.
+        returnBeginTime = Time.time;
+    }
+
 	private bool IsInRange(Vector3 pos)
 	{
         // Comparing squared lengths avoids a square root.
@@ -212,6 +292,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks an opposing damageable entity close to the grunt and to the rally, or null.
+    /// </summary>
+    private AlienEntity FindEntityTarget()
+    {
+        AlienEntity pick = null;
+        for (int j = 0; j < Stage.Entities.Count; j++)
+        {
+            var entity = Stage.Entities[j] as AlienEntity;
+            // Entities that are not AlienEntity become null here and are skipped by this check.
+            var damageable = entity as IAlienDamageable;
+            if (damageable == null)
+                continue;
+            if (damageable.Team == Team)
+                continue;
+
+            // The rally test uses three times RallyRange; with the default of 3, a candidate may
+            // be up to 9 units from the rally point.
+            if (!IsInRange(entity.transform.position) || !IsNearRally(entity.transform.position, 3f))
+                continue;
+            // Each later candidate replaces the pick with a 50% chance, so later entries in
+            // Stage.Entities are favoured.
+            if (pick == null || Random.value < 0.5f)
+                pick = entity;
+        }
+        return pick;
+    }
+
     private Quaternion GetWalkRotation(float distance)
     {
         // The result swings ±3 degrees about the up axis and completes one cycle for every 1/6
